A file version reply with a return code or version that is not a number currently makes building the result throw. It should instead give a result marked invalid with the problem logged, so callers can treat a garbled reply like any other bad one.

Both the return code and the version go through int.Parse. If either entry is empty, contains letters or is too large for an int, the call throws, and the existing comment says outright that the exception escapes the constructor instead of clearing IsValid. That is out of step with the default branch for an unexpected position, which logs an error and sets IsValid to false. A malformed device reply is the same kind of problem and should end the same way.

I use int.TryParse at both places and follow the log-and-invalidate pattern. Wrapping the parsing in a single try/catch would also stop the exception, but it would abandon the remaining entries and blur which one was bad. With a check per entry, the break only leaves the switch over i, so a bad return code does not prevent a good version from being read. TryParse with just a string and an out argument accepts the same number format as int.Parse, so well-formed replies parse exactly as before.

Take entries "abc" and "2". Today the first one throws a FormatException and no object exists. Afterwards the object exists with IsValid false, the card flag not set, and Version 2. With a FileOk return code followed by "x2", today's code throws at the version; afterwards the card flag is true, Version keeps its initial 0 and IsValid is false. The failure branch has to come before the assignment to Version, so that a failed parse never writes to it.

The recorder client casts the result of executing this command straight to FileVersionCmdValue, so it will now receive an invalid object where an exception used to surface; whether it looks at IsValid first still has to be checked. Tests should pin down a non-numeric return code, a non-numeric version, an overflowing number, and a normal reply whose values are unchanged. The old comment about throwing becomes false, so it has to be replaced too.

@@ -58,10 +58,14 @@
                 switch (i)
                 {
                     case (int)FileVersionDataKeys.ReturnCode:
-                        // The return code and the version are read with int.Parse, so a
-                        // non-numeric entry throws out of the constructor rather than clearing
-                        // IsValid.
-                        result = int.Parse(infos[i]);
+                        // A return code that is not a number tells nothing about the card: the
+                        // flag is not set and the value is marked invalid.
+                        if (!int.TryParse(infos[i], out result))
+                        {
+                            this.Logger.Error("FileVersionCmdValue.Initialize Return code is not a number.");
+                            IsValid = false;
+                            break;
+                        }
                         switch (result)
                         {
                             case (int)BinaryFileCommandValue.FileOk:
@@ -81,7 +85,14 @@
                         }
                         break;
                     case (int)FileVersionDataKeys.FileVersion:
-                        Version = int.Parse(infos[i]);
+                        // Version stays 0 when the entry is not a number.
+                        if (!int.TryParse(infos[i], out result))
+                        {
+                            this.Logger.Error("FileVersionCmdValue.Initialize File version is not a number.");
+                            IsValid = false;
+                            break;
+                        }
+                        Version = result;
                         break;
                     default:
                         this.Logger.Error("FileNameCmdValue.Initialize Unknown FileLockDataKeys.");
